The attribute lists for the diagnostics code, diagnostics channel and timestamp parameters repeat the same access flags, variable class, default, value domain and validation rule for every parameter of a kind. Changing how, say, timestamps are bounded means making the same change in five places, and a missed one leaves parameters of one kind behaving differently without any warning. Please have what is common to each of these three kinds stated once, so that each parameter spells out only what is its own. Every parameter must still deliver exactly the same attributes, in the same order. The NE107 state words are out of scope.

The factories for the code, channel and timestamp parameters each write out a complete array by hand. For a diagnostics code that is ten attributes, and only five of them vary between the three codes: the HART read location, the CDI identifier, the label, the help text and the help link. The other five, from the access flags to the validation rule, are the same text three times over. The channel entries repeat themselves in the same way with a U8 default and DiagChannel_ENUM8.

The timestamps are the worst case. Each returns eleven attributes, six of which are common: access flags, variable class, U32 default, unit, range and rule. Those six stand in five methods across two groups, the one at 178 and the one at 188. The comment in DS_LastDiagTimestamp01_1_Attrs even tells the reader that any change to timestamp handling should cover both groups. A rule that lives only in a comment is one that somebody eventually misses.

The failure is quiet. If the upper bound of the range changed in four of the five timestamp methods, everything would still compile, and the fifth would go on accepting every value up to uint.MaxValue. The same holds for a code entry that kept an old enumeration type, or a channel whose default width no longer matched its enumeration. Nothing in these methods compares one entry with its neighbours.

So I want one private builder per kind: BuildDiagnosticsCodeAttrs, BuildDiagChannelAttrs and BuildDiagTimestampAttrs. Each holds the common attributes in their present positions and takes the five varying ones as parameters. The existing factories keep their names, their private static signature and their return type, and become a single call. Whatever wires the factories to the parameters, probably another part of this partial class, needs no change.

The parameters are finished attribute objects, not raw numbers and strings. I considered passing the HART and CDI arguments as integers, which would make the calls a little shorter. The trouble is that the literals 175 and 3 convert silently to whatever type the attribute constructor declares, whereas an int variable does not convert to a byte. Passing the built attribute avoids guessing at those constructor types, and new CommunicationConfigHARTReadAttribute(175, 3) says more at the call site than a bare pair of numbers.

Typed parameters also give a small safety gain. Each of the five has its own class, so swapping the label and the help, or the read location and the identifier, is a compile error. Had I declared them all as DataObjectDecoratorAttributeBase, or accepted a loose params array, a swap would compile and only change the order of the result.

Another option the code suggests is to derive the resource keys, since DS_ActualDiagnostics2_1 is followed by _Label, _TT and _Help.html in a regular pattern. I decide against it. Each label and help entry also carries its own identifier string and default text, which still have to be written out, and a composed key can no longer be found by searching for it. Keeping the whole ConstantLabelAttribute and ConstantHelpAttribute expressions at the parameter also means those strings are carried over untouched.

I also stop short of one general builder for all three kinds. Codes and channels differ in default type and enumeration, while timestamps replace the enumerated list with a unit, a range and U32MinMaxRule. A single method would need the default, the domain and the rule as arguments, and that puts back at every call exactly the pieces I want stated once. It would also permit combinations that make no sense, such as a U8 default beside Diagnostics_ENUM16.

The result must not move. DS_ActualDiagnostics2_1_Attrs today returns ten attributes: access flags true, false, false; HART read 175, 3; CDI 6, 42, 0; the Diagnostic variable class; a U16 default of 0; the Diagnostics_ENUM16 list; EDDEnumValidationRule; then the label, the help and the help link. Under the new lines it passes 175, 3 and 6, 42, 0 together with its three text attributes, and the builder puts them in positions two, three, eight, nine and ten. The array is the same, element for element.

For DS_LastDiagTimestamp02_1_Attrs the present array has eleven elements, with HART read 188, 4 and CDI 6, 61, 0 in second and third place, followed by the variable class, the U32 default, the hour unit, the range from 0 to uint.MaxValue and U32MinMaxRule, and ending in the three text attributes. The new call yields the same eleven in the same sequence. What differs is maintenance: narrowing that range today takes five matching changes, and afterwards it takes one in BuildDiagTimestampAttrs.

One subtle difference is the order of construction. The five passed attributes are now created before the array, so the HART attribute comes into being before DeviceReadableWritableAttribute. That could only matter if an attribute constructor had side effects, and they are probably plain value holders. Each call still creates a new array and new attribute objects, so the header's statement that the methods share no state and build a new array each time stays true. I do not turn the common attributes into static fields, because that would make several parameters share instances.

Some comments have to follow the code. The remarks about the full U32 range and the shared Hour_ConstantUnit key belong with the timestamp builder, and the first timestamp gets a note on its offsets and identifiers instead. The note in DS_LastDiagTimestamp01_1_Attrs can now say that a change reaches both groups, not that it should. The file header gains a sentence on the builders. Since the class is partial, I still have to check that the three new names do not clash with a member declared in another of its parts.

The NE107 state words form a group of their own at 168, and I leave them alone. They are outside these three kinds, and folding them in would only widen the change. Users of the container are unaffected as well: the dataset and the online and offline sessions each construct a DatasetParameterContainer with an attribute provider, and neither that constructor call nor any public member changes.

A test should pin down the arrays themselves. Because the factories are private, it would reach them by reflection, or through the container if the attributes can be read there. For each of the eleven it should check the length, ten for codes and channels and eleven for timestamps, and the exact sequence of attribute types. It should also check the HART and CDI values where the attribute classes expose them, and that two calls return distinct arrays. The offsets 0, 2, 3, 5, 6, 8 for the 175 group deserve an explicit check, as those values remain hand-written at each parameter.

@@ -5,7 +5,8 @@
  * and its label and help resources. The entries fall into four groups. Three NE107 state words are
  * read with HART first argument 168. Three pairs of diagnostics code and channel use 175. Three
  * timestamps in hours use 178, and two earlier timestamps use 188. The methods share no state, and
- * each call builds a new array.
+ * each call builds a new array. The code, channel and timestamp entries take their common
+ * attributes from one private builder per kind and pass in only what is their own.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -103,122 +104,142 @@
 			// Across the six 175 entries the second argument runs 0, 2, 3, 5, 6, 8. It grows by
 			// two after each U16 entry and by one after each U8 entry, so changing a default width
 			// means shifting every later entry of this group.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
+			return BuildDiagnosticsCodeAttrs(
 				new CommunicationConfigHARTReadAttribute(175, 0),
 				new CommunicationIdentifierCDIAttribute(6, 40, 0),
+				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagnostics1_1_Label","b8bcc2b4-94d3-a6c0-b8a5-cbc6d36e6f73","Actual diagnostics 1","no description available"),
+				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagnostics1_1_TT","b8bcc2b4-94d3-a6c0-c098-6961676e6f73","Displays the currently active diagnostic message with the highest priority.","no description available"),
+				new ConstantHelpLinkAttribute("DS_ActualDiagnostics1_1_Help.html"));
+		}
+		
+		/// <summary>
+		/// Channel half of the first pair. Its U8 default matches DiagChannel_ENUM8, and
+		/// EDDEnumValidationRule checks it against that enumeration.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] DS_ActualDiagChannel1_1_Attrs()
+		{
+			// Offset 2 follows the U16 entry at 0 (0 + 2), and CDI 41 follows 40.
+			return BuildDiagChannelAttrs(
+				new CommunicationConfigHARTReadAttribute(175, 2),
+				new CommunicationIdentifierCDIAttribute(6, 41, 0),
+				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagChannel1_1_Label","b2c1c4ad-94d3-a6c0-b8a5-cbc6d3436861","Actual diag 1 channel","no description available"),
+				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagChannel1_1_TT","b2c1c4ad-94d3-a6c0-c098-696167436861","Indication of the module which this diagnostics message refers to.","no description available"),
+				new ConstantHelpLinkAttribute("DS_ActualDiagChannel1_1_Help.html"));
+		}
+		
+		/// <summary>
+		/// Diagnostics code of the second pair. Apart from its read location, identifier and
+		/// resource keys, it is the same as the first code entry.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] DS_ActualDiagnostics2_1_Attrs()
+		{
+			// Offset 3 follows the U8 channel at 2 (2 + 1). CDI 42 keeps the run from 40 to 45
+			// unbroken.
+			return BuildDiagnosticsCodeAttrs(
+				new CommunicationConfigHARTReadAttribute(175, 3),
+				new CommunicationIdentifierCDIAttribute(6, 42, 0),
+				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagnostics2_1_Label","b8bcc2b4-95d3-a6c0-b8a5-cbc6d36e6f73","Actual diagnostics 2","no description available"),
+				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagnostics2_1_TT","b8bcc2b4-95d3-a6c0-c098-6961676e6f73","Displays the currently active diagnostic message with the second highest priority.","no description available"),
+				new ConstantHelpLinkAttribute("DS_ActualDiagnostics2_1_Help.html"));
+		}
+		
+		/// <summary>
+		/// Channel half of the second pair. It shares the help text of the other channel entries
+		/// under its own resource key.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] DS_ActualDiagChannel2_1_Attrs()
+		{
+			// Offset 5 follows the U16 code at 3 (3 + 2).
+			return BuildDiagChannelAttrs(
+				new CommunicationConfigHARTReadAttribute(175, 5),
+				new CommunicationIdentifierCDIAttribute(6, 43, 0),
+				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagChannel2_1_Label","b2c1c4ad-95d3-a6c0-b8a5-cbc6d3436861","Actual diag 2 channel","no description available"),
+				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagChannel2_1_TT","b2c1c4ad-95d3-a6c0-c098-696167436861","Indication of the module which this diagnostics message refers to.","no description available"),
+				new ConstantHelpLinkAttribute("DS_ActualDiagChannel2_1_Help.html"));
+		}
+		
+		/// <summary>
+		/// Diagnostics code of the third pair. Its help text is the only one in this group that
+		/// begins with "Shows" and not "Displays"; only the text differs.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] DS_ActualDiagnostics3_1_Attrs()
+		{
+			// Offset 6 follows the channel at 5 (5 + 1), and CDI 44 comes next in the run.
+			return BuildDiagnosticsCodeAttrs(
+				new CommunicationConfigHARTReadAttribute(175, 6),
+				new CommunicationIdentifierCDIAttribute(6, 44, 0),
+				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagnostics3_1_Label","b8bcc2b4-96d3-a6c0-b8a5-cbc6d36e6f73","Actual diagnostics 3","no description available"),
+				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagnostics3_1_TT","b8bcc2b4-96d3-a6c0-c098-6961676e6f73","Shows the currently active diagnostic message with the third highest priority.","no description available"),
+				new ConstantHelpLinkAttribute("DS_ActualDiagnostics3_1_Help.html"));
+		}
+		
+		/// <summary>
+		/// Channel half of the third pair and the last entry read with HART first argument 175.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] DS_ActualDiagChannel3_1_Attrs()
+		{
+			// Offset 8 follows the U16 code at 6 (6 + 2). CDI 45 ends the run that began at 40.
+			return BuildDiagChannelAttrs(
+				new CommunicationConfigHARTReadAttribute(175, 8),
+				new CommunicationIdentifierCDIAttribute(6, 45, 0),
+				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagChannel3_1_Label","b2c1c4ad-96d3-a6c0-b8a5-cbc6d3436861","Actual diag 3 channel","no description available"),
+				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagChannel3_1_TT","b2c1c4ad-96d3-a6c0-c098-696167436861","Indication of the module which this diagnostics message refers to.","no description available"),
+				new ConstantHelpLinkAttribute("DS_ActualDiagChannel3_1_Help.html"));
+		}
+		
+		/// <summary>
+		/// Builds the attribute list of a U16 diagnostics code. The caller passes what belongs to
+		/// one parameter; everything else is common to all code entries.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildDiagnosticsCodeAttrs(
+			CommunicationConfigHARTReadAttribute hartRead,
+			CommunicationIdentifierCDIAttribute cdiIdentifier,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help,
+			ConstantHelpLinkAttribute helpLink)
+		{
+			// The U16 default type matches the 16 suffix of Diagnostics_ENUM16, so change both
+			// together and then shift the read offsets of the 175 group.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DeviceReadableWritableAttribute(true, false, false),
+				hartRead,
+				cdiIdentifier,
 				new ConstantEDDVariableClassAttribute(VariableClass.Diagnostic),
 				new ConstantU16DefaultAttribute(0),
 				new ConstantEDDEnumeratedListAttribute(typeof(Diagnostics_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagnostics1_1_Label","b8bcc2b4-94d3-a6c0-b8a5-cbc6d36e6f73","Actual diagnostics 1","no description available"),
-				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagnostics1_1_TT","b8bcc2b4-94d3-a6c0-c098-6961676e6f73","Displays the currently active diagnostic message with the highest priority.","no description available"),new ConstantHelpLinkAttribute("DS_ActualDiagnostics1_1_Help.html"),
-			};
-		}
-		
-		/// <summary>
-		/// Channel half of the first pair. Its U8 default matches DiagChannel_ENUM8, and
-		/// EDDEnumValidationRule checks it against that enumeration.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] DS_ActualDiagChannel1_1_Attrs()
-		{
-			// Offset 2 follows the U16 entry at 0 (0 + 2), and CDI 41 follows 40.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTReadAttribute(175, 2),
-				new CommunicationIdentifierCDIAttribute(6, 41, 0),
+				label,
+				help,
+				helpLink,
+			};
+		}
+		
+		/// <summary>
+		/// Builds the attribute list of a U8 diagnostics channel, the counterpart of
+		/// BuildDiagnosticsCodeAttrs for the second half of each pair.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildDiagChannelAttrs(
+			CommunicationConfigHARTReadAttribute hartRead,
+			CommunicationIdentifierCDIAttribute cdiIdentifier,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help,
+			ConstantHelpLinkAttribute helpLink)
+		{
+			// The U8 default type matches the 8 suffix of DiagChannel_ENUM8, so the same care
+			// applies here as for the code entries.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DeviceReadableWritableAttribute(true, false, false),
+				hartRead,
+				cdiIdentifier,
 				new ConstantEDDVariableClassAttribute(VariableClass.Diagnostic),
 				new ConstantU8DefaultAttribute(0),
 				new ConstantEDDEnumeratedListAttribute(typeof(DiagChannel_ENUM8)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagChannel1_1_Label","b2c1c4ad-94d3-a6c0-b8a5-cbc6d3436861","Actual diag 1 channel","no description available"),
-				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagChannel1_1_TT","b2c1c4ad-94d3-a6c0-c098-696167436861","Indication of the module which this diagnostics message refers to.","no description available"),new ConstantHelpLinkAttribute("DS_ActualDiagChannel1_1_Help.html"),
-			};
-		}
-		
-		/// <summary>
-		/// Diagnostics code of the second pair. Apart from its read location, identifier and
-		/// resource keys, it is the same as the first code entry.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] DS_ActualDiagnostics2_1_Attrs()
-		{
-			// Offset 3 follows the U8 channel at 2 (2 + 1). CDI 42 keeps the run from 40 to 45
-			// unbroken.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTReadAttribute(175, 3),
-				new CommunicationIdentifierCDIAttribute(6, 42, 0),
-				new ConstantEDDVariableClassAttribute(VariableClass.Diagnostic),
-				new ConstantU16DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(Diagnostics_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagnostics2_1_Label","b8bcc2b4-95d3-a6c0-b8a5-cbc6d36e6f73","Actual diagnostics 2","no description available"),
-				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagnostics2_1_TT","b8bcc2b4-95d3-a6c0-c098-6961676e6f73","Displays the currently active diagnostic message with the second highest priority.","no description available"),new ConstantHelpLinkAttribute("DS_ActualDiagnostics2_1_Help.html"),
-			};
-		}
-		
-		/// <summary>
-		/// Channel half of the second pair. It shares the help text of the other channel entries
-		/// under its own resource key.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] DS_ActualDiagChannel2_1_Attrs()
-		{
-			// Offset 5 follows the U16 code at 3 (3 + 2).
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTReadAttribute(175, 5),
-				new CommunicationIdentifierCDIAttribute(6, 43, 0),
-				new ConstantEDDVariableClassAttribute(VariableClass.Diagnostic),
-				new ConstantU8DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DiagChannel_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagChannel2_1_Label","b2c1c4ad-95d3-a6c0-b8a5-cbc6d3436861","Actual diag 2 channel","no description available"),
-				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagChannel2_1_TT","b2c1c4ad-95d3-a6c0-c098-696167436861","Indication of the module which this diagnostics message refers to.","no description available"),new ConstantHelpLinkAttribute("DS_ActualDiagChannel2_1_Help.html"),
-			};
-		}
-		
-		/// <summary>
-		/// Diagnostics code of the third pair. Its help text is the only one in this group that
-		/// begins with "Shows" and not "Displays"; only the text differs.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] DS_ActualDiagnostics3_1_Attrs()
-		{
-			// Offset 6 follows the channel at 5 (5 + 1), and CDI 44 comes next in the run.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTReadAttribute(175, 6),
-				new CommunicationIdentifierCDIAttribute(6, 44, 0),
-				new ConstantEDDVariableClassAttribute(VariableClass.Diagnostic),
-				new ConstantU16DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(Diagnostics_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagnostics3_1_Label","b8bcc2b4-96d3-a6c0-b8a5-cbc6d36e6f73","Actual diagnostics 3","no description available"),
-				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagnostics3_1_TT","b8bcc2b4-96d3-a6c0-c098-6961676e6f73","Shows the currently active diagnostic message with the third highest priority.","no description available"),new ConstantHelpLinkAttribute("DS_ActualDiagnostics3_1_Help.html"),
-			};
-		}
-		
-		/// <summary>
-		/// Channel half of the third pair and the last entry read with HART first argument 175.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] DS_ActualDiagChannel3_1_Attrs()
-		{
-			// Offset 8 follows the U16 code at 6 (6 + 2). CDI 45 ends the run that began at 40.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTReadAttribute(175, 8),
-				new CommunicationIdentifierCDIAttribute(6, 45, 0),
-				new ConstantEDDVariableClassAttribute(VariableClass.Diagnostic),
-				new ConstantU8DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DiagChannel_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagChannel3_1_Label","b2c1c4ad-96d3-a6c0-b8a5-cbc6d3436861","Actual diag 3 channel","no description available"),
-				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagChannel3_1_TT","b2c1c4ad-96d3-a6c0-c098-696167436861","Indication of the module which this diagnostics message refers to.","no description available"),new ConstantHelpLinkAttribute("DS_ActualDiagChannel3_1_Help.html"),
+				label,
+				help,
+				helpLink,
 			};
 		}
 		
@@ -227,6 +248,89 @@
 		/// list, each carries a unit, a numeric range and U32MinMaxRule.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DS_ActualDiagTimestamp01_1_Attrs()
+		{
+			// Offset 0 and CDI 54 open this group. The other two entries follow at offsets 4 and 8
+			// with CDI 55 and 56.
+			return BuildDiagTimestampAttrs(
+				new CommunicationConfigHARTReadAttribute(178, 0),
+				new CommunicationIdentifierCDIAttribute(6, 54, 0),
+				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagTimestamp01_1_Label","a9c6d3a2-d0e4-a592-cb75-c8adc8b6ced9","Timestamp 1","no description available"),
+				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagTimestamp01_1_TT","a9c6d3a2-d0e4-a592-cb75-c8b5bb54696d","Timestamp of the diagnostic message.","no description available"),
+				new ConstantHelpLinkAttribute("DS_ActualDiagTimestamp01_1_Help.html"));
+		}
+		
+		/// <summary>
+		/// Second timestamp of the 178 group. It differs from the first only in offset, identifier
+		/// and resource keys.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] DS_ActualDiagTimestamp02_1_Attrs()
+		{
+			// The second argument steps 0, 4, 8 across the three timestamps, the same four-unit
+			// spacing as the U32 NE107 entries. CDI 55 follows 54.
+			return BuildDiagTimestampAttrs(
+				new CommunicationConfigHARTReadAttribute(178, 4),
+				new CommunicationIdentifierCDIAttribute(6, 55, 0),
+				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagTimestamp02_1_Label","a9c6d3a2-d0e4-a593-cb75-c8adc8b6ced9","Timestamp 2","no description available"),
+				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagTimestamp02_1_TT","a9c6d3a2-d0e4-a593-cb75-c8b5bb54696d","Timestamp of the diagnostic message.","no description available"),
+				new ConstantHelpLinkAttribute("DS_ActualDiagTimestamp02_1_Help.html"));
+		}
+		
+		/// <summary>
+		/// Third timestamp of the 178 group. Its label text "Timestamp 3" also names its position.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] DS_ActualDiagTimestamp03_1_Attrs()
+		{
+			// Offset 8 and CDI 56 end this group. The group at 188 starts over at offset 0 and
+			// moves on to CDI 60.
+			return BuildDiagTimestampAttrs(
+				new CommunicationConfigHARTReadAttribute(178, 8),
+				new CommunicationIdentifierCDIAttribute(6, 56, 0),
+				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagTimestamp03_1_Label","a9c6d3a2-d0e4-a594-cb75-c8adc8b6ced9","Timestamp 3","no description available"),
+				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagTimestamp03_1_TT","a9c6d3a2-d0e4-a594-cb75-c8b5bb54696d","Timestamp of the diagnostic message.","no description available"),
+				new ConstantHelpLinkAttribute("DS_ActualDiagTimestamp03_1_Help.html"));
+		}
+		
+		/// <summary>
+		/// First of two earlier timestamps read with HART first argument 188. Its label text
+		/// "Timestamp 1" is the same as the 178 group's, so only the resource key tells them apart.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] DS_LastDiagTimestamp01_1_Attrs()
+		{
+			// Its unit, range and rule come from the same builder as the 178 timestamps, so a
+			// change to timestamp handling there reaches both groups.
+			return BuildDiagTimestampAttrs(
+				new CommunicationConfigHARTReadAttribute(188, 0),
+				new CommunicationIdentifierCDIAttribute(6, 60, 0),
+				new ConstantLabelAttribute("DeviceModelResources","DS_LastDiagTimestamp01_1_Label","b8b4ccbc-91a4-d375-c8ad-c8b6ced96573","Timestamp 1","no description available"),
+				new ConstantHelpAttribute("DeviceModelResources","DS_LastDiagTimestamp01_1_TT","b8b4ccbc-91a4-d375-c8b5-bb54696d6573","Shows the timestamp of the previous diagnostic message","no description available"),
+				new ConstantHelpLinkAttribute("DS_LastDiagTimestamp01_1_Help.html"));
+		}
+		
+		/// <summary>
+		/// Second earlier timestamp. It has the same attribute list as the first and advances only
+		/// the offset, the identifier and the resource keys.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] DS_LastDiagTimestamp02_1_Attrs()
+		{
+			// Offset 4 follows 0 in the four-unit step used by U32 entries, and CDI 61 follows 60.
+			return BuildDiagTimestampAttrs(
+				new CommunicationConfigHARTReadAttribute(188, 4),
+				new CommunicationIdentifierCDIAttribute(6, 61, 0),
+				new ConstantLabelAttribute("DeviceModelResources","DS_LastDiagTimestamp02_1_Label","b8b4ccbc-91a5-d375-c8ad-c8b6ced96573","Timestamp 2","no description available"),
+				new ConstantHelpAttribute("DeviceModelResources","DS_LastDiagTimestamp02_1_TT","b8b4ccbc-91a5-d375-c8b5-bb54696d6573","Shows the timestamp of the previous diagnostic message","no description available"),
+				new ConstantHelpLinkAttribute("DS_LastDiagTimestamp02_1_Help.html"));
+		}
+		
+		/// <summary>
+		/// Builds the attribute list of a U32 timestamp in hours, for the 178 and the 188 group
+		/// alike. The caller passes what belongs to one parameter.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildDiagTimestampAttrs(
+			CommunicationConfigHARTReadAttribute hartRead,
+			CommunicationIdentifierCDIAttribute cdiIdentifier,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help,
+			ConstantHelpLinkAttribute helpLink)
 		{
 			// The range from 0 to uint.MaxValue (4294967295) spans every U32 value. All five
 			// timestamp entries share the Hour_ConstantUnit resource key, so editing that key
@@ -234,105 +338,16 @@
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTReadAttribute(178, 0),
-				new CommunicationIdentifierCDIAttribute(6, 54, 0),
+				hartRead,
+				cdiIdentifier,
 				new ConstantEDDVariableClassAttribute(VariableClass.Diagnostic),
 				new ConstantU32DefaultAttribute(0),
 				new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),
 				new ConstantRangeAttribute(0, uint.MaxValue),
 				new ConstraintAttribute(typeof(U32MinMaxRule)),
-				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagTimestamp01_1_Label","a9c6d3a2-d0e4-a592-cb75-c8adc8b6ced9","Timestamp 1","no description available"),
-				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagTimestamp01_1_TT","a9c6d3a2-d0e4-a592-cb75-c8b5bb54696d","Timestamp of the diagnostic message.","no description available"),new ConstantHelpLinkAttribute("DS_ActualDiagTimestamp01_1_Help.html"),
-			};
-		}
-		
-		/// <summary>
-		/// Second timestamp of the 178 group. It differs from the first only in offset, identifier
-		/// and resource keys.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] DS_ActualDiagTimestamp02_1_Attrs()
-		{
-			// The second argument steps 0, 4, 8 across the three timestamps, the same four-unit
-			// spacing as the U32 NE107 entries. CDI 55 follows 54.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTReadAttribute(178, 4),
-				new CommunicationIdentifierCDIAttribute(6, 55, 0),
-				new ConstantEDDVariableClassAttribute(VariableClass.Diagnostic),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),
-				new ConstantRangeAttribute(0, uint.MaxValue),
-				new ConstraintAttribute(typeof(U32MinMaxRule)),
-				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagTimestamp02_1_Label","a9c6d3a2-d0e4-a593-cb75-c8adc8b6ced9","Timestamp 2","no description available"),
-				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagTimestamp02_1_TT","a9c6d3a2-d0e4-a593-cb75-c8b5bb54696d","Timestamp of the diagnostic message.","no description available"),new ConstantHelpLinkAttribute("DS_ActualDiagTimestamp02_1_Help.html"),
-			};
-		}
-		
-		/// <summary>
-		/// Third timestamp of the 178 group. Its label text "Timestamp 3" also names its position.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] DS_ActualDiagTimestamp03_1_Attrs()
-		{
-			// Offset 8 and CDI 56 end this group. The group at 188 starts over at offset 0 and
-			// moves on to CDI 60.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTReadAttribute(178, 8),
-				new CommunicationIdentifierCDIAttribute(6, 56, 0),
-				new ConstantEDDVariableClassAttribute(VariableClass.Diagnostic),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),
-				new ConstantRangeAttribute(0, uint.MaxValue),
-				new ConstraintAttribute(typeof(U32MinMaxRule)),
-				new ConstantLabelAttribute("DeviceModelResources","DS_ActualDiagTimestamp03_1_Label","a9c6d3a2-d0e4-a594-cb75-c8adc8b6ced9","Timestamp 3","no description available"),
-				new ConstantHelpAttribute("DeviceModelResources","DS_ActualDiagTimestamp03_1_TT","a9c6d3a2-d0e4-a594-cb75-c8b5bb54696d","Timestamp of the diagnostic message.","no description available"),new ConstantHelpLinkAttribute("DS_ActualDiagTimestamp03_1_Help.html"),
-			};
-		}
-		
-		/// <summary>
-		/// First of two earlier timestamps read with HART first argument 188. Its label text
-		/// "Timestamp 1" is the same as the 178 group's, so only the resource key tells them apart.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] DS_LastDiagTimestamp01_1_Attrs()
-		{
-			// Its unit, range and rule are the same as the 178 timestamps, so any change to
-			// timestamp handling should cover both groups.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTReadAttribute(188, 0),
-				new CommunicationIdentifierCDIAttribute(6, 60, 0),
-				new ConstantEDDVariableClassAttribute(VariableClass.Diagnostic),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),
-				new ConstantRangeAttribute(0, uint.MaxValue),
-				new ConstraintAttribute(typeof(U32MinMaxRule)),
-				new ConstantLabelAttribute("DeviceModelResources","DS_LastDiagTimestamp01_1_Label","b8b4ccbc-91a4-d375-c8ad-c8b6ced96573","Timestamp 1","no description available"),
-				new ConstantHelpAttribute("DeviceModelResources","DS_LastDiagTimestamp01_1_TT","b8b4ccbc-91a4-d375-c8b5-bb54696d6573","Shows the timestamp of the previous diagnostic message","no description available"),new ConstantHelpLinkAttribute("DS_LastDiagTimestamp01_1_Help.html"),
-			};
-		}
-		
-		/// <summary>
-		/// Second earlier timestamp. It has the same attribute list as the first and advances only
-		/// the offset, the identifier and the resource keys.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] DS_LastDiagTimestamp02_1_Attrs()
-		{
-			// Offset 4 follows 0 in the four-unit step used by U32 entries, and CDI 61 follows 60.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new CommunicationConfigHARTReadAttribute(188, 4),
-				new CommunicationIdentifierCDIAttribute(6, 61, 0),
-				new ConstantEDDVariableClassAttribute(VariableClass.Diagnostic),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),
-				new ConstantRangeAttribute(0, uint.MaxValue),
-				new ConstraintAttribute(typeof(U32MinMaxRule)),
-				new ConstantLabelAttribute("DeviceModelResources","DS_LastDiagTimestamp02_1_Label","b8b4ccbc-91a5-d375-c8ad-c8b6ced96573","Timestamp 2","no description available"),
-				new ConstantHelpAttribute("DeviceModelResources","DS_LastDiagTimestamp02_1_TT","b8b4ccbc-91a5-d375-c8b5-bb54696d6573","Shows the timestamp of the previous diagnostic message","no description available"),new ConstantHelpLinkAttribute("DS_LastDiagTimestamp02_1_Help.html"),
+				label,
+				help,
+				helpLink,
 			};
 		}
 	}
